The virtual stick works out where the handle sits and what it reports in more than one way. Dragging sets both inside the per-frame method, letting go sets both again by hand, and enabling the component pretends to be a release by passing a null event. The tracked position is also kept as component state although nothing needs it between frames, and the reach is worked out in two steps. Please simplify this so the handle and its output have a single rule and cannot drift apart. Behaviour, inspector fields and public members must stay as they are.

The stick has two outputs that must always agree: the handle's `anchoredPosition` and the published `NormalizedPoint`. Today they are written as a pair in two places. `Update` clamps the point to `maxLength`, moves the handle, derives a fraction and publishes it. `OnPointerUp` clears `_isTouching` and then writes zero to both by hand. Anyone who later adds a third consequence of moving the stick, or changes how the output is shaped, has to remember both places, and nothing in the code ties them together.

The enable path makes this more awkward. `OnEnable` wants a reset, and gets it by calling the pointer-up handler with null. That is only safe because the handler ignores its argument, which is why a comment has to say so. The day someone reads `eventData` in `OnPointerUp`, for example to tell one pointer from another, enabling the component starts throwing. A reset is an operation in its own right, so I want it to exist under its own name, with both `OnEnable` and `OnPointerUp` calling it.

Once there is a reset, it is natural to express it through the same routine that the drag uses. I plan a private `MoveStick` that takes an offset, clamps it, publishes the normalized value and places the handle. `Update` passes it the converted pointer position, and `ResetStick` clears the flag and passes `Vector2.zero`. That leaves one assignment to each output in the code I am touching. The alternative of extracting only the reset and leaving the arithmetic in `Update` would cure the null call but keep two pairs of writes, which is the part most likely to drift.

The reset must not depend on the reach being sensible, since it now goes through the clamp. A zero vector has zero length, so `ClampMagnitude` returns it unchanged whatever `maxLength` holds. `InverseLerp` from 0 to `maxLength` at 0 gives 0, including when `maxLength` is itself 0, because Unity returns 0 when both ends are equal. The second clamp then also returns zero. So the centre stays exactly the centre, even for a stick whose `stickDistance` is 0. I also publish the output before touching the handle, which is the order the release code has now.

I considered replacing the `InverseLerp` and `ClampMagnitude` pair with a plain division by `maxLength`, which looks shorter. It is not equivalent. With `maxLength` 0 it divides zero by zero and publishes NaN unless I add a guard. It also differs for a reach below one unit: with `maxLength` 0.5 and a point 0.25 out, the fraction is 0.5, but the clamp never lengthens a vector, so today's output has length 0.25, whereas division would give 0.5. Such a tiny reach is unlikely on a normal canvas, but this work is meant to change no result, so the existing arithmetic moves over intact.

Two values show this. Take `maxLength` 100 and a converted point of (30, 40). Its length is 50, the first clamp leaves it alone, the fraction is 0.5, and `NormalizedPoint` becomes (0.3, 0.4) with the handle at (30, 40). A point of (150, 0) is clamped to (100, 0), the fraction is 1, and the output is (1, 0). The present lines and the new routine give the same numbers, because the steps are the same and only their home changes. `SpinInput` reads the `x` and `y` of `NormalizedPoint`, so it keeps receiving what it receives now.

The `point` field can go at the same time. `Update` overwrites it through the `out` parameter before using it, so it carries nothing from one frame to the next; it is a local variable stored as state. Declaring it in the `out` argument keeps it where it is meaningful, and the short-circuit on `_isTouching` still guarantees that it is assigned before the body runs. It is private and not marked for serialization, so no saved scene should rest on it.

`SetStickDistance` has a smaller version of the same untidiness: it halves two widths separately, stores an intermediate value in `maxLength`, then scales it in place. Halving the difference once says the same thing, and the field only ever holds the finished value. For a container of 300, a handle of 100 and `stickDistance` 0.5, the present code gets 150 minus 50, then 100 times 0.5, which is 50; the new expression halves 200 and scales it to the same 50. The comment needs rewording so it describes the single expression.

A test should pin down the pair rather than either half. It should press and move to a point inside the reach and one beyond it, checking handle position and `NormalizedPoint` together against the values above. It should then release and expect both at zero with `IsTouching` false, and repeat that by disabling and enabling the component in the middle of a touch. A case with `stickDistance` 0 is worth having too, since it guards against someone later swapping in the division.

@@ -15,7 +15,6 @@
         [SerializeField] private RectTransform handle;
         [SerializeField, Range(0f, 1f)] private float stickDistance;
         
-        private Vector2 point;
         private float maxLength;
         private bool _isTouching;
         private PointerEventData pointerEventData;
@@ -31,22 +30,15 @@
 
         private void OnEnable()
         {
-            // Resets the stick on every enable; OnPointerUp does not read its argument, so null is
-            // passed.
-            OnPointerUp(null);
+            ResetStick();
         }
 
         private void Update()
         {
             if (_isTouching && 
-                RectTransformUtility.ScreenPointToLocalPointInRectangle(container, pointerEventData.position, currentCamera, out point))
+                RectTransformUtility.ScreenPointToLocalPointInRectangle(container, pointerEventData.position, currentCamera, out var localPoint))
             {
-                point = Vector2.ClampMagnitude(point, maxLength); 
-                handle.anchoredPosition = point;
-                var normal = Mathf.InverseLerp(0, maxLength, point.magnitude);
-                // Keeps the point's direction while its length becomes the fraction of maxLength
-                // reached; with maxLength 100 and a point 50 out, the length is 0.5.
-                NormalizedPoint = Vector2.ClampMagnitude(point, normal);
+                MoveStick(localPoint);
             }
         }
 
@@ -64,18 +56,35 @@
 
         public void OnPointerUp(PointerEventData eventData)
         {
+            ResetStick();
+        }
+
+        // Ends the touch and returns the handle and the output to the center.
+        private void ResetStick()
+        {
             _isTouching = false;
-            NormalizedPoint = Vector2.zero;
-            handle.anchoredPosition = Vector2.zero;
+            MoveStick(Vector2.zero);
+        }
+
+        // Places the handle and publishes the matching output. Dragging and resetting both go
+        // through here, so the two values always agree.
+        private void MoveStick(Vector2 offset)
+        {
+            offset = Vector2.ClampMagnitude(offset, maxLength);
+
+            // Keeps the offset's direction while its length becomes the fraction of maxLength
+            // reached; with maxLength 100 and an offset 50 long, the length is 0.5.
+            var normal = Mathf.InverseLerp(0, maxLength, offset.magnitude);
+            NormalizedPoint = Vector2.ClampMagnitude(offset, normal);
+            handle.anchoredPosition = offset;
         }
 
         private void SetStickDistance()
         {
-            // Half the container width minus half the handle width is how far the handle's center
-            // can move while staying inside, scaled by stickDistance. Example: container 300,
+            // Half the width that the handle leaves free is how far its center can move while
+            // staying inside the container, scaled by stickDistance. Example: container 300,
             // handle 100 and stickDistance 0.5 give 50.
-            maxLength = container.sizeDelta.x / 2 - handle.sizeDelta.x / 2;
-            maxLength *= stickDistance;
+            maxLength = (container.sizeDelta.x - handle.sizeDelta.x) / 2 * stickDistance;
         }
 
         private void OnValidate()
